Every connection takes its command timeout from the one shared "CommandTimeout" setting, so a slow data source can only get more time if all others get it too, or if code assigns it. Let administrators configure a timeout for one data source under "CommandTimeout." followed by its DataSourceId, in either place the setting is read today. The shared setting and the 30-second default remain the fallback, and AppSettings still wins over the configuration section. The result must follow a later change of DataSourceId, but never override an assigned timeout. Negative configured values should be refused in both places.

The getter of CommandTimeout resolves its value lazily. While m_CommandTimeOut is -1 it looks for the key "CommandTimeout" in ConfigurationManager.AppSettings, then in the section supplied by ConfigurationAccessor, and finally settles on 30. The key is a fixed literal in both places, so nothing about the connection itself takes part in the decision.

That is awkward because the type already knows which data source it stands for: DataSourceId sits right next to CommandTimeout. Two connections to very different sources, one interactive and one used for heavy reporting, end up with the same limit unless some code assigns CommandTimeout. An administrator with only a configuration file has to raise the limit for everybody.

The natural extension is a second, more specific key built from the identifier. With DataSourceId "Plant1" the key is "CommandTimeout.Plant1". If it exists it is used, otherwise "CommandTimeout" is used as today. When DataSourceId is null or empty there is no specific key to form, so only the shared key is tried; I do not want a bare "CommandTimeout." to acquire a meaning.

Precedence between the two sources needs a decision. One option is to look for the specific key in both sources before trying the shared key in either. I reject that because today a shared key in AppSettings means ConfigurationAccessor is never consulted. A host that relies on this, perhaps because its accessor service is not set up that early, would suddenly depend on it.

So I keep the sources in their present order and apply the specific-before-shared rule inside each one. The consequence is that a specific key in the section is hidden by a shared key in AppSettings. That matches the existing rule that AppSettings wins, and it belongs in the remarks on the property, since an administrator could otherwise be puzzled by it.

A concrete case: AppSettings holds "CommandTimeout" = 60 and "CommandTimeout.Plant1" = 300. Today a connection with DataSourceId "Plant1" reads 60, because the second key is never looked at. With the new lookup it reads 300, while a connection with DataSourceId "Archive" still reads 60. With neither key in either source, both read 30, before and after.

Caching becomes more delicate. DataSourceId is a plain settable property, and today its value has no bearing on the timeout, so it does not matter when it is assigned. Once the key depends on it, reading CommandTimeout before the identifier is set would freeze the shared value. In the example above, the connection would stay at 60 even after becoming "Plant1".

I therefore let the DataSourceId setter put m_CommandTimeOut back to -1 when the identifier really changes, so that the next read resolves again. Assigning the same identifier twice leaves the cached value alone. The visible side effect is that a changed identifier also picks up configuration altered since the first read, so the comment about ignoring later configuration changes has to say so.

A timeout assigned in code must survive that reset. At present m_CommandTimeOut does not tell an assigned 120 from a configured 120, so the reset would throw both away. A separate flag, set by the CommandTimeout setter, records the difference. The setter goes on rejecting negative values with InvalidOperationException, and because the flag is raised only after that check, a refused assignment leaves the connection on its configured value.

The two sources also disagree about validation. A negative value from AppSettings raises ArgumentOutOfRangeException, while one from the section is stored unchecked. With "CommandTimeout" = -5 only in the section, the getter returns -5 today. With -1 it is odder still: the value equals the unresolved marker, so every read goes back through the configuration and still returns -1.

Since both sources now hand their raw value to the same conversion, I apply the negative check there. Both -5 and -1 from the section then raise ArgumentOutOfRangeException, as they already do from AppSettings. The exception names the offending key, which is still "CommandTimeout" for the shared setting and "CommandTimeout.Plant1" for the specific one. Zero stays accepted, and non-numeric text still fails with FormatException. Passing the value as an object does not alter the conversion of a string.

An existing specific key with a bad value must fail, not fall through to the shared one. Quietly running with 60 seconds when somebody mistyped 300 would be hard to notice. The presence test also stays separate from the conversion, because a null string converts to 0. In AppSettings that test is an exact, case-sensitive comparison, so the identifier must be written in the key exactly as the connection carries it.

For the rest of the program, the public surface keeps its shape: DataSourceId is still a readable and writable string and CommandTimeout an int. Data accessors and query builders call SetCommandObjectTimeout on the connection, and the overrides probably copy CommandTimeout onto the command, so they should benefit without changes; that still has to be checked. The reset is not synchronised, so changing the identifier while another thread reads the timeout would be unsafe, but identifiers are probably assigned during setup.

Tests should pin down the specific key winning over the shared one within each source, and a shared AppSettings key winning over a specific key in the section. They should cover the fallback to the shared key and to 30, and a null identifier. Two ordering cases matter most: reading the timeout, changing DataSourceId and reading again must give the new source's value, while assigning 120 first must keep 120. Finally, -1 in the section must throw, and 0 must be returned as 0.

@@ -25,6 +25,16 @@
         private int m_CommandTimeOut = -1;
 
         /// <summary>
+        /// Set once CommandTimeout has been assigned, from when on configuration no longer applies.
+        /// </summary>
+        private bool m_IsCommandTimeOutAssigned;
+
+        /// <summary>
+        /// The identification of the connection
+        /// </summary>
+        private string m_DataSourceId;
+
+        /// <summary>
         /// Returns the database connection.
         /// </summary>
         /// <remarks>Some derived classes implementing <see cref="AbstractDataSourceConnection"/> does not have seperate connected connectionstring and transactions supports.</remarks>
@@ -123,59 +133,50 @@
         /// <summary>
         /// Gets or sets the identification of the connection.
         /// </summary>
-        public string DataSourceId { get; set; }
+        public string DataSourceId
+        {
+            get { return m_DataSourceId; }
+
+            // The configured timeout depends on the identification, so a change makes the next
+            // read of CommandTimeout resolve it again. An assigned timeout is kept.
+            set
+            {
+                if (m_DataSourceId != value)
+                {
+                    m_DataSourceId = value;
+
+                    if (!m_IsCommandTimeOutAssigned)
+                    {
+                        m_CommandTimeOut = -1;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the command timeout value in seconds.
         /// </summary>
+        /// <remarks>
+        /// Within each configuration source the key "CommandTimeout." followed by the DataSourceId is
+        /// preferred to the shared key "CommandTimeout". Any match in the AppSettings, even the shared
+        /// key, wins over the section from ConfigurationAccessor.
+        /// </remarks>
         public int CommandTimeout
         {
-            // A value of -1 means the timeout has not been resolved yet. The lookup order is the
-            // AppSettings key, then the section from ConfigurationAccessor, then 30 seconds. The
-            // result is cached, so configuration changes after the first read are ignored.
+            // A value of -1 means the timeout has not been resolved yet. The result is cached, so
+            // configuration changes after the first read are ignored until DataSourceId changes.
             get
             {
-                //First try to get the command timeout from the AppSettings.
                 if (m_CommandTimeOut == -1)
                 {
-                    NameValueCollection appSettings = ConfigurationManager.AppSettings;
-
-                    // The key is checked first because Convert.ToInt32 of a null string returns 0,
-                    // which would silently turn a missing key into a 0 timeout.
-                    if (Array.IndexOf(appSettings.AllKeys, "CommandTimeout") != -1)
-                    {
-                        // A non-numeric value throws FormatException and a negative one throws
-                        // ArgumentOutOfRangeException. Zero is accepted.
-                        int val = Convert.ToInt32(appSettings.Get("CommandTimeout"));
-
-                        if (val < 0)
-                        {
-                            throw (new ArgumentOutOfRangeException("CommandTimeout"));
-                        }
-
-                        m_CommandTimeOut = val;
-                    }
-                        //Check the Applications .Config File.
-                    else if (ConfigurationAccessor.GetService().GetAppSettingsConfiguration().Settings["CommandTimeout"] != null)
-                    {
-                        AppSettingsSection appSection = ConfigurationAccessor.GetService().GetAppSettingsConfiguration();
-                        ConfigurationElement appValue = appSection.Settings["CommandTimeout"];
-                        // The value is read from the element's "value" property, not from a typed
-                        // setting.
-                        m_CommandTimeOut = Convert.ToInt32(appValue.ElementInformation.Properties["value"].Value);
-                    }
-                        //Finally use the default 30 seconds if still not initialized.
-                    else
-                    {
-                        m_CommandTimeOut = 30;
-                    }
+                    m_CommandTimeOut = ResolveCommandTimeout();
                 }
 
                 return m_CommandTimeOut;
             }
 
-            // Negative values are rejected, so after any set the cached value can never go back to
-            // -1 and configuration is not consulted again.
+            // Negative values are rejected. After any successful set configuration is not consulted
+            // again, not even when DataSourceId changes.
             set
             {
                 if (value < 0)
@@ -184,6 +185,7 @@
                 }
 
                 m_CommandTimeOut = value;
+                m_IsCommandTimeOutAssigned = true;
             }
         }
 
@@ -255,5 +257,60 @@
         {
             // Noop when custom management
         }
+
+        /// <summary>
+        /// Determines the command timeout in seconds from the configuration.
+        /// </summary>
+        private int ResolveCommandTimeout()
+        {
+            string[] keys = string.IsNullOrEmpty(m_DataSourceId)
+                ? new[] { "CommandTimeout" }
+                : new[] { "CommandTimeout." + m_DataSourceId, "CommandTimeout" };
+
+            //First try to get the command timeout from the AppSettings.
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            foreach (string key in keys)
+            {
+                // The key is checked first because Convert.ToInt32 of a null string returns 0,
+                // which would silently turn a missing key into a 0 timeout.
+                if (Array.IndexOf(appSettings.AllKeys, key) != -1)
+                {
+                    return ConvertCommandTimeout(key, appSettings.Get(key));
+                }
+            }
+
+            //Check the Applications .Config File.
+            AppSettingsSection appSection = ConfigurationAccessor.GetService().GetAppSettingsConfiguration();
+            foreach (string key in keys)
+            {
+                ConfigurationElement appValue = appSection.Settings[key];
+                if (appValue != null)
+                {
+                    // The value is read from the element's "value" property, not from a typed
+                    // setting.
+                    return ConvertCommandTimeout(key, appValue.ElementInformation.Properties["value"].Value);
+                }
+            }
+
+            //Finally use the default 30 seconds if nothing is configured.
+            return 30;
+        }
+
+        /// <summary>
+        /// Converts a configured command timeout and rejects negative values.
+        /// </summary>
+        private static int ConvertCommandTimeout(string key, object configuredValue)
+        {
+            // A non-numeric value throws FormatException and a negative one throws
+            // ArgumentOutOfRangeException. Zero is accepted.
+            int val = Convert.ToInt32(configuredValue);
+
+            if (val < 0)
+            {
+                throw (new ArgumentOutOfRangeException(key));
+            }
+
+            return val;
+        }
     }
 }
